When the level config gains a puzzle in the middle, or swaps one puzzle for another, players with an existing save can end up with no progress entry for the new sub-level and sometimes a duplicate of an old one. After loading, every configured sub-level should have its own entry, in config order. Existing progress must be kept, including entries for sub-levels the config no longer has.

On load, the saved list is topped up purely by length. If PuzzleLevels is shorter than the config, entries are created for the config indices from PuzzleLevels.Count onward; otherwise nothing happens. That only works while the config grows strictly at its end, because it assumes that the saved entry at a given index belongs to the config row at that index. Each entry carries its own Level and SubLevel, so the assumption is unnecessary, and it breaks as soon as a row is inserted or replaced.

Take a save holding 1-1, 1-2 and 2-1, and a config of 1-1, 1-2, 1-3, 2-1. Today the loop runs once, for index 3, and adds a second 2-1, while 1-3 never gets an entry. Or take a save of 1-1, 1-2, 1-3 against a config of 1-1, 1-3, 1-4: both counts are 3, so nothing is added and 1-4 is missing. Lookups return null for a missing entry, and PicItem reads State straight off the result of GetSubLevelData, while PuzzlePictureManager calls SetEntered on it the same way. A missing entry therefore means a null reference for a returning player, while a fresh install works fine.

I want to match on Level and SubLevel instead. For each config row I reuse the saved entry if there is one and create a new entry otherwise, collecting them in config order. Simply appending whatever is missing would satisfy the lookups too, but it would leave 1-3 behind 2-1, and anything that walks the list by position would probably expect it to follow the config, as it does on a first run. Building an ordered list costs little more and keeps that property. The first example then gives 1-1, 1-2, 1-3, 2-1, with only 1-3 new.

Saved entries that no config row claims need a decision. The length check never removes anything, so I keep them, placed after the configured ones. The second example becomes 1-1, 1-3, 1-4, 1-2, and if 1-2 returns to the config later its progress is still there. A repeated entry left by the old top-up is also unclaimed, since the lookup picks the first match, so it moves to the tail instead of shadowing anything. I would rather leave it there than delete saved data during a load. This does assume that the config lists each pair of ids once, which should be checked.

With an empty list every row gets a new entry in config order, exactly as now, so PuzzleLevels[0] is still the first configured level when LastPuzzleSubLevel is null. The summary at the top of the file describes padding by index and has to change too. Tests should pin down the inserted row, the replaced row with equal counts, the retained retired entry, and that stars on reused entries survive.

@@ -1,9 +1,9 @@
 /*
  * Holds the saved player data: a coin count, main-number unlock progress and per-sub-level puzzle
  * progress, each written to PlayerPrefs under a key from DataDesc. Each Load override acts only
- * when the base passes this same instance. PuzzleModel pads its saved list to the length of the
- * level config by index. Its lookups by level and sub-level return the first match or null, so
- * callers must handle a missing entry.
+ * when the base passes this same instance. PuzzleModel matches its saved list to the level config
+ * by level and sub-level, adding an entry for each configured one that has none. Its lookups by
+ * level and sub-level return the first match or null, so callers must handle a missing entry.
  */
 using System.Collections.Generic;
 using UtilityTools;
@@ -137,15 +137,26 @@
                 }
 
                 var levelDatas = ConfigManager.GetPuzzleLevelDatas();
-                // Existing entries are kept by position, not matched by ids: 4 saved and 6 config
-                // levels add entries for config indices 4 and 5, locked and with no stars.
-                if (PuzzleLevels.Count < levelDatas.Count)
-                {
-                    for (int i = PuzzleLevels.Count; i < levelDatas.Count; i++)
+                // Existing entries are matched by ids, not by position, so a level added in the
+                // middle of the config gets its own entry, locked and with no stars.
+                var orderedLevels = new List<PuzzleSubLevel>();
+                for (int i = 0; i < levelDatas.Count; i++)
+                {
+                    var savedLevel = GetSubLevelData(levelDatas[i].Level, levelDatas[i].SubLevel);
+                    orderedLevels.Add(savedLevel ?? new PuzzleSubLevel(levelDatas[i].Level, levelDatas[i].SubLevel));
+                }
+
+                // Saved entries that no config level claims are kept after the configured ones, so
+                // their progress is not lost.
+                for (int i = 0; i < PuzzleLevels.Count; i++)
+                {
+                    if (!orderedLevels.Contains(PuzzleLevels[i]))
                     {
-                        PuzzleLevels.Add(new PuzzleSubLevel(levelDatas[i].Level, levelDatas[i].SubLevel));
+                        orderedLevels.Add(PuzzleLevels[i]);
                     }
                 }
+
+                PuzzleLevels = orderedLevels;
                 
                 // On the first run the last level points at the first entry, which is marked not
                 // started; this needs at least one configured level.
